The numeric string helpers in AdsSettings read numbers using the device's current culture. On a phone set to a locale such as German, "0.5" is read as 5 instead of one half. Numbers from config should mean the same on every device: a dot is the decimal point, and a comma is rejected so the field keeps its current value.

The float overload of ReadFromString calls float.TryParse(val, out f) with no style or format provider. That overload uses the current thread culture and the default Float | AllowThousands style. These strings are configuration values written once and shipped to every device, not text a user types in their own locale. So reading them through the device culture is wrong. On a device whose decimal separator is a comma and whose group separator is a dot, "0.5" is not rejected. The dot is taken as a thousands separator, so the target silently becomes 5. On an en-US device, a typo like "1,5" becomes 15 for the same reason. Both results are quiet misreads, which is worse than a failed parse: the documented contract only promises that the target stays unchanged when parsing fails.

The fix is to parse with CultureInfo.InvariantCulture and an explicit NumberStyles.Float. The invariant culture makes the dot the only decimal separator. Leaving out AllowThousands means a comma anywhere makes TryParse fail, so the existing "target keeps its value" path handles it. I considered keeping the default style and swapping only the culture. But the invariant culture's group separator is a comma, so "1,5" would still become 15. That would keep the same kind of silent misread. Rejecting separators outright is the safer reading for config values.

The int overload has a smaller version of the same dependence. int.TryParse without a provider uses the current culture's sign symbols. I give it NumberStyles.Integer with the invariant culture. That is the same style it uses today, now with a fixed culture, so "12" and "-3" behave as before on ordinary locales. The bool overload depends on no culture and stays as it is. The numeric calls need a using for System.Globalization at the top of the file. The doc comments on both numeric overloads have to say that invariant rules apply and that commas are rejected. Otherwise the float comment stays silent on the behaviour that changes.

Some examples. With a German current culture, "0.5" gives 5 today and 0.5 after the change. With any culture, "1,5" gives 15 or 1.5 today depending on the device, and after the change it leaves the target untouched. "2" and "1e-3" parse the same on every device, because NumberStyles.Float still allows an exponent and a leading sign. Null and empty strings still fail to parse and leave the target unchanged. For ints, "1.5" and out-of-range values still fail as the existing comment says.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then check that ReadFromString turns "0.5" into 0.5f, that "1,5" leaves a preset value in place, and that "12" still sets an int to 12. It should restore the previous culture afterwards so other tests are not affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace OBTAVEL.ADS
@@ -202,12 +203,14 @@
 		}
 
 		/// <summary>
+		/// The string is read with invariant culture rules, so "0.5" means one half on every device
+		/// regardless of its locale. A comma is accepted neither as decimal nor as group separator.
 		/// If the string fails to parse, the target keeps its value.
 		/// </summary>
 		public static void ReadFromString(this ref float target, string val)
 		{
 			float f;
-			if (float.TryParse(val, out f))
+			if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
 			{
 				target = f;
 			}
@@ -227,13 +230,14 @@
 		}
 
 		/// <summary>
-		/// For example, "12" sets 12, while "1.5" or a value out of int range leaves the target
-		/// unchanged.
+		/// The string is read with invariant culture rules, independent of the device locale.
+		/// For example, "12" sets 12, while "1.5", "1,000" or a value out of int range leaves the
+		/// target unchanged.
 		/// </summary>
 		public static void ReadFromString(this ref int target, string val)
 		{
 			int i;
-			if (!string.IsNullOrEmpty(val) && int.TryParse(val, out i))
+			if (!string.IsNullOrEmpty(val) && int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 			{
 				target = i;
 			}
